When a pass stops after a file has been moved into InProgress\<config id> but before its outcome is written (the service is stopped, or a move or delete after the send fails), that copy is stranded. Watched-folder scanning never reaches it, no history row records it, and a later file with the same name can never be claimed: the move fails and is logged again on every pass. Files stranded this way should be sent again and end in the usual Success, Error or deleted state with a history row, so that nothing is lost and same-named files are no longer blocked.

Today each top-level file in a watched folder is hashed, mapped to buyer names and moved to Path.Combine(folder.Path, GatewayConst.InProgressFolder, config.Id, name). Only then is it sent. The copy is then deleted or moved under Success or Error in a fresh guid folder, and a history row is inserted or updated. The claim is safe against being read twice because the scan uses Directory.GetFiles(folder.Path), which is not recursive. The comment above that loop says so.

That same property is the weakness. The only way a file leaves InProgress\<config id> is the code that runs right after the send in the same pass. Suppose that code never runs. The process can be stopped between File.Move(file, claimed) and the outcome. Directory.CreateDirectory or File.Move(claimed, target) can throw. File.Delete(claimed) can fail after a successful send. In each case the outer catch logs the failure and moves on, and the claimed copy sits in the working folder with no history row. Nothing ever looks at that folder's top level again.

There is a second effect. The comment before the claim already notes that File.Move throws if the claimed name already exists. So once C:\In\InProgress\7\a.pdf is stranded, a new C:\In\a.pdf is hashed on every pass and its move fails on every pass. It is logged as "Error while processing" each time and stays in the watched folder for good. The user sees neither file in the history.

What I want is recovery. Before scanning a folder's own files, the pass looks at the top level of InProgress\<config id> under that folder. Every file there gets the same treatment a freshly claimed file gets after its move. It is sent, then deleted or moved to Success\<guid> or Error\<guid>, and recorded. Success and Error are subfolders, and the recovery scan also uses the non-recursive Directory.GetFiles, so finished files are never touched.

Resending in place beats the other option the code suggests, which is moving the leftover back to the watched folder and letting the normal scan pick it up. Moving back can itself collide with a new file of the same name, the exact situation that causes the blockage. It would also hash and claim the file a second time for no gain. Sending from where it lies also uses the same claimed path shape, so target paths for Success and Error come out as they do today.

To avoid two copies of the send-and-record logic, I move the part after the claim into its own private static method. It takes the link, configuration, folder, DbAccess, the original watched-folder path, the claimed path, the name, the checksum and the display names. The new-file path calls it right after File.Move. The recovery path calls it with the leftover as the claimed path and Path.Combine(folder.Path, name) as the original path. That original path is what a deleted success is recorded under, matching what a fresh claim would record. The body keeps its inner catch for send failures, the read-only row update, and the AddMessage for failures, unchanged.

Buyer names need the same treatment. Today they are fetched lazily inside the file loop on the first file. Recovered files need them too, and must not trigger a second fetch. I move the lazy fetch and the id-to-name mapping into a helper that takes the shared dictionary by ref, so the "once per pass, only when a first file is found" rule still holds across both loops and all folders. A lambda cannot capture a ref parameter, so the helper copies it into a local before the Select. The failure path is unchanged: an empty map is set before the fetch, and ids stand in for names.

Example one: folder C:\In, config id 7, and a pass stopped right after moving a.pdf. Today C:\In\InProgress\7\a.pdf stays forever and no row exists. If a new C:\In\a.pdf arrives, every pass logs a move failure for it. Under the new code, the next pass finds InProgress\7\a.pdf first and sends it. On success with KeepSuccessFiles off, it is deleted and recorded as C:\In\a.pdf. On failure it ends in C:\In\InProgress\7\Error\<guid>\a.pdf with an error row. Then the new C:\In\a.pdf is claimed normally, because the name is free.

Example two: an empty working folder, or one holding only the Success and Error subfolders. Directory.GetFiles returns nothing and the pass behaves exactly as today. If the working folder does not exist yet, a Directory.Exists check skips recovery. The claim still creates the folder with Directory.CreateDirectory before moving, now on the same claimFolder path computed once per folder.

Edge cases. A leftover may already have been sent, for example when the crash or the delete failure came after SendDocument succeeded. Recovery then sends it a second time. I accept that. The alternative is silently losing files, and the history gives no reliable way to know the first send happened, since the row is written only after the outcome. A related case: if File.Move(claimed, target) keeps failing, the file is resent on every pass. That is probably rare, since both paths are on the same volume under the same folder. The cancellation check runs before each leftover just as it does before each watched file, so stopping the link still stops the pass promptly. Hashing or send-preparation failures for a leftover are caught per file and logged as "Error while recovering", and the file stays for the next pass.

Concurrency: recovery treats every top-level file in InProgress\<config id> as stale. Within one link that holds, because each file is claimed and finished inside the same synchronous loop iteration before the next pass can start. The folder is keyed by configuration id, so this is probably one link per configuration. If two gateways ever shared a configuration and folder, one could pick up the other's claim in flight. Whether that setup is supported still has to be checked, but the existing claim already assumes it is not.

Comments that become wrong need mending. The header and summary now say that stranded claims are sent again first. The GetFiles comment now says claimed files are handled only by the recovery step. The File.Move comment says that a collision after recovery means the earlier copy could not be finished either. The outer catch comment now says a failure after the move leaves the copy for recovery on the next pass, instead of implying the file always stays in the watched folder.

Callers are unaffected. SendFolderDocuments keeps its signature and is still called with the link from the main processing loop. Both new methods are private. No history column, path layout, message text or setting changes. A leftover only produces the same kind of row and the same Success or Error guid path a normal claim would have produced.

A test should place a file directly in InProgress\<id> of a watched folder and run one pass. It should check that the file ends deleted, or under Success or Error, with exactly one history row carrying the watched-folder path or the target. A second test should put a same-named file in both the working folder and the watched folder. After one pass both should be sent and recorded, in that order, with no "Error while processing" log. A third should check that files under the Success and Error subfolders are left alone.

@@ -4,7 +4,8 @@
  * skipped. For each file, the content hash is taken, buyer ids become display names, and the file
  * is moved into a per-configuration working folder before it is sent. The outcome decides whether
  * that copy is deleted or moved under a fresh guid folder, and the hash links the outcome to the
- * file's history row.
+ * file's history row. Files left in the working folder by a pass that stopped before their outcome
+ * are sent again first, so they are neither stranded nor in the way of a new file of the same name.
  */
 using GatewayCommon;
 using GatewayCommon.Configuration;
@@ -28,7 +29,8 @@
         /// folder's buyers. The file is claimed by a move to InProgress\&lt;config id&gt;, then ends in
         /// ...\Success\&lt;guid&gt;\ (KeepSuccessFiles) or is deleted, or in ...\Error\&lt;guid&gt;\, the path the
         /// history's resend cuts back to the watched folder. Each outcome is a history row; a
-        /// read-only file stays in place with one row, which its outcome later updates.
+        /// read-only file stays in place with one row, which its outcome later updates. Files still at
+        /// the top of InProgress\&lt;config id&gt; from an interrupted pass are sent first, in the same way.
         /// </summary>
         private static void SendFolderDocuments(Link link)
         {
@@ -53,8 +55,38 @@
                 // Clearing the path here lets a later outage of this folder be reported again.
                 link.InaccessibleFolders.Remove(folder.Path);
 
+                // Files directly in InProgress\<config id> were claimed by a pass that stopped before
+                // their outcome (the service was stopped, or a move or delete after the send failed).
+                // They are sent again before new files are claimed, so that they are not stranded and
+                // do not block a new file with the same name. Success and Error are subfolders, and
+                // GetFiles is not recursive, so finished files are not touched.
+                string claimFolder = Path.Combine(folder.Path, GatewayConst.InProgressFolder, config.Id);
+                if (Directory.Exists(claimFolder))
+                {
+                    foreach (string leftover in Directory.GetFiles(claimFolder))
+                    {
+                        if (link.Connection.CancelReconnection)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            string name = Path.GetFileName(leftover);
+                            string checksum = Encryption.LogSHA256HashFromFile(leftover);
+                            List<string> names = GetBuyerDisplayNames(link, config, folder, ref buyerNames);
+                            // Recorded under its watched-folder path, as a fresh claim would be.
+                            SendClaimedFile(link, config, folder, db, Path.Combine(folder.Path, name), leftover, name, checksum, names);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The copy stays in the working folder and is tried again next pass.
+                            LogManager.Error(link.Connection.ServerLogPart + "Error while recovering " + leftover, typeof(GatewayProcess), ex);
+                        }
+                    }
+                }
+
                 // GetFiles is not recursive, so claimed files under the InProgress subfolder are
-                // never picked up again.
+                // only handled by the recovery above, never picked up again here.
                 foreach (string file in Directory.GetFiles(folder.Path))
                 {
                     // Checked before each file; files not reached stay in the folder for a later
@@ -68,23 +100,7 @@
                         string name = Path.GetFileName(file);
                         // A file still being written cannot be read yet: it waits for the next pass.
                         string checksum = Encryption.LogSHA256HashFromFile(file);
-                        if (buyerNames == null)
-                        {
-                            // Set before the fetch so that a failed fetch is not retried for each
-                            // file; names then fall back to ids.
-                            buyerNames = new Dictionary<string, string>();
-                            try
-                            {
-                                buyerNames = CaptureHelper.GetCaptureBuyers(config, GatewayConfig.GatewayConfigInstance.ProxyConfig).ToDictionary(b => b.Id, b => b.Name);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogManager.Error(link.Connection.ServerLogPart + "Buyer names not available", typeof(GatewayProcess), ex);
-                            }
-                        }
-                        // Ids without a known name are kept as they are, e.g. Buyers ["b1","b9"]
-                        // with map {b1: North} gives ["North","b9"].
-                        List<string> names = folder.Buyers.Select(id => buyerNames.TryGetValue(id, out string buyer) ? buyer : id).ToList();
+                        List<string> names = GetBuyerDisplayNames(link, config, folder, ref buyerNames);
 
                         if (File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly))
                         {
@@ -98,66 +114,103 @@
                         }
 
                         // E.g. folder C:\In, config id 7 and a.pdf give C:\In\InProgress\7\a.pdf.
-                        string claimed = Path.Combine(folder.Path, GatewayConst.InProgressFolder, config.Id, name);
-                        Directory.CreateDirectory(Path.GetDirectoryName(claimed));
-                        // File.Move throws if the claimed name already exists; the outer catch
-                        // then logs it and the file stays where it is.
+                        string claimed = Path.Combine(claimFolder, name);
+                        Directory.CreateDirectory(claimFolder);
+                        // File.Move throws if the claimed name already exists, which after the
+                        // recovery above means the earlier copy could not be finished either; the
+                        // outer catch then logs it and the file stays where it is.
                         File.Move(file, claimed);
-
-                        string error = null;
-                        try
-                        {
-                            CaptureHelper.SendDocument(config, GatewayConfig.GatewayConfigInstance.GatewayId, folder.Buyers, claimed, GatewayConst.GatewaySourceProduct);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Send failures are caught here, not in the outer catch, so the file
-                            // is still moved and recorded.
-                            error = ex.GetBaseException().Message;
-                        }
-
-                        // A deleted success file is recorded under its original watched-folder
-                        // path.
-                        string target = file;
-                        if (error == null && !config.KeepSuccessFiles)
-                        {
-                            File.Delete(claimed);
-                        }
-                        else
-                        {
-                            // The guid folder keeps files with the same name from colliding, e.g.
-                            // ...\InProgress\7\Error\<guid>\a.pdf.
-                            target = Path.Combine(folder.Path, GatewayConst.InProgressFolder, config.Id, error == null ? GatewayConst.SuccessFolder : GatewayConst.ErrorFolder, Guid.NewGuid().ToString(), name);
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            File.Move(claimed, target);
-                        }
-
-                        int status = (int)(error == null ? HistoricItemStatus.Success : HistoricItemStatus.Error);
-                        // A row left by the read-only branch is updated with the outcome instead
-                        // of adding a second row.
-                        if (db.GetHistoricItemsWithErrorAndChecksum(checksum).Any())
-                        {
-                            db.UpdateHistoricItem(checksum, error, status, target);
-                        }
-                        else
-                        {
-                            db.HistoricItemInsertion(config.Id, status, target, names, DateTime.Now.ToString(GatewayConst.DateFormat), error, checksum);
-                        }
-                        // Only failures reach the live messages; successes show up in the history
-                        // only.
-                        if (error != null)
-                        {
-                            AddMessage(link, Resource.Gateway_FolderCapture_ErrorSendDocument + " " + name + " : " + error, GatewayConst.ErrColor, link.Connection.GatewayDetails.GatewayStatus);
-                        }
+                        SendClaimedFile(link, config, folder, db, file, claimed, name, checksum, names);
                     }
                     catch (Exception ex)
                     {
                         // Hashing, move and database failures are logged for this file only, and
                         // the loop goes on; a failure before the move leaves the file for the next
-                        // pass.
+                        // pass, and one that leaves the claimed copy in the working folder leaves it
+                        // for the recovery of the next pass.
                         LogManager.Error(link.Connection.ServerLogPart + "Error while processing " + file, typeof(GatewayProcess), ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the folder's buyer ids to display names. The names are fetched from Capture on the
+        /// first call of a pass and the same map serves every later file and folder.
+        /// </summary>
+        private static List<string> GetBuyerDisplayNames(Link link, CaptureConfig config, Folder folder, ref Dictionary<string, string> buyerNames)
+        {
+            if (buyerNames == null)
+            {
+                // Set before the fetch so that a failed fetch is not retried for each
+                // file; names then fall back to ids.
+                buyerNames = new Dictionary<string, string>();
+                try
+                {
+                    buyerNames = CaptureHelper.GetCaptureBuyers(config, GatewayConfig.GatewayConfigInstance.ProxyConfig).ToDictionary(b => b.Id, b => b.Name);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Error(link.Connection.ServerLogPart + "Buyer names not available", typeof(GatewayProcess), ex);
+                }
+            }
+            // Ids without a known name are kept as they are, e.g. Buyers ["b1","b9"]
+            // with map {b1: North} gives ["North","b9"].
+            Dictionary<string, string> known = buyerNames;
+            return folder.Buyers.Select(id => known.TryGetValue(id, out string buyer) ? buyer : id).ToList();
+        }
+
+        /// <summary>
+        /// Sends a file already claimed into InProgress\&lt;config id&gt;, then deletes it or moves it
+        /// under Success or Error in a guid folder and records the outcome. <paramref name="file"/> is
+        /// the watched-folder path the file was claimed from.
+        /// </summary>
+        private static void SendClaimedFile(Link link, CaptureConfig config, Folder folder, DbAccess db, string file, string claimed, string name, string checksum, List<string> names)
+        {
+            string error = null;
+            try
+            {
+                CaptureHelper.SendDocument(config, GatewayConfig.GatewayConfigInstance.GatewayId, folder.Buyers, claimed, GatewayConst.GatewaySourceProduct);
+            }
+            catch (Exception ex)
+            {
+                // Send failures are caught here, not in the caller's catch, so the file
+                // is still moved and recorded.
+                error = ex.GetBaseException().Message;
+            }
+
+            // A deleted success file is recorded under its original watched-folder
+            // path.
+            string target = file;
+            if (error == null && !config.KeepSuccessFiles)
+            {
+                File.Delete(claimed);
+            }
+            else
+            {
+                // The guid folder keeps files with the same name from colliding, e.g.
+                // ...\InProgress\7\Error\<guid>\a.pdf.
+                target = Path.Combine(folder.Path, GatewayConst.InProgressFolder, config.Id, error == null ? GatewayConst.SuccessFolder : GatewayConst.ErrorFolder, Guid.NewGuid().ToString(), name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(claimed, target);
+            }
+
+            int status = (int)(error == null ? HistoricItemStatus.Success : HistoricItemStatus.Error);
+            // A row left by the read-only branch is updated with the outcome instead
+            // of adding a second row.
+            if (db.GetHistoricItemsWithErrorAndChecksum(checksum).Any())
+            {
+                db.UpdateHistoricItem(checksum, error, status, target);
+            }
+            else
+            {
+                db.HistoricItemInsertion(config.Id, status, target, names, DateTime.Now.ToString(GatewayConst.DateFormat), error, checksum);
+            }
+            // Only failures reach the live messages; successes show up in the history
+            // only.
+            if (error != null)
+            {
+                AddMessage(link, Resource.Gateway_FolderCapture_ErrorSendDocument + " " + name + " : " + error, GatewayConst.ErrColor, link.Connection.GatewayDetails.GatewayStatus);
             }
         }
     }
